The Outlook visual style item only looks at the current user's compatibility layers for OUTLOOK.EXE. Windows also applies compatibility layers set for all users of the machine. When DISABLETHEMES is set there, Outlook runs without visual themes, yet the item reports the style as on. Toggling it then writes a user-level value that changes nothing, and still posts an event for a state Outlook never reaches.

The reported state should take the machine-wide setting into account. Enabling the style while it is disabled for all users should be reported as unsuccessful rather than as done.

Today `IsOutlookVisualStyleEnabled` opens `REG_APPCOMPAT_LAYERS` only under `Registry.CurrentUser`. It reads the value named after `OutlookInfo.OutlookPath`, splits it with `GetLayers`, and reports the style as enabled unless DISABLETHEMES is among the layers. `SetOutlookVisualStyle` works on the same key through `CreateSubKey`. It filters DISABLETHEMES out, adds it back only when disabling, and either deletes the value or writes it with the "~ " marker. The setter returns true whenever that write succeeds.

The gap is that compatibility layers live in two places. The same `Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers` path exists under the local machine hive. That is where the "for all users" compatibility choice goes, and Windows probably applies layers from both hives to the program. So the themes can be off because of a machine-wide entry while the user's own key is empty, and the getter has no way of noticing.

Take a machine value of "~ DISABLETHEMES" for Outlook and no user value. Today the getter returns true, so the item shows the normal description. A toggle calls `SetOutlookVisualStyle(false)`, which writes "~ DISABLETHEMES" under the user's key and posts an event saying the style was turned off. The getter now returns false. The next toggle deletes the user value, posts "enabled", and the getter reads true again. Outlook stayed unthemed through all of this, and the analytics recorded two changes that never took effect.

Under the new lines, that machine value makes the getter return false straight away. The view model shows its "off" description whenever the getter is false, so the item describes Outlook as it really runs. A toggle then asks `SetOutlookVisualStyle(true)`. It still clears any DISABLETHEMES of the user's own, which there is none of here, so the value is deleted with the no-throw flag. It then returns false because the machine still disables the style. `ToggleOutlookVisualStyle` posts its event only on true, so nothing is posted and the item keeps showing the style as off.

A second example shows that the common case does not move. Take a user value of "~ HIGHDPIAWARE DISABLETHEMES" and nothing under the machine hive. The getter returns false before and after. `SetOutlookVisualStyle(true)` writes "~ HIGHDPIAWARE" and returns true as before, because the new machine check finds nothing. `!bEnabled || !IsThemesDisabledForAllUsers(...)` is therefore true.

I split the getter's test into three small helpers. One checks an already opened key for DISABLETHEMES, using the same case-insensitive `Contains` the getter uses now, and it treats a null key as "no layers" exactly as the `rk == null ? null : ...` expression does. The other two helpers open the user's key and the machine's key and hand them to that check. The getter becomes the negation of "disabled for the user or disabled for all users". Keeping the user path in its own method also keeps the user-level read free of a try block, as it is today. A failure there surfaces to the caller as before, and I do not change that behaviour here.

The machine read does get a try block. A standard user can normally read that key, but a locked-down machine may refuse. I do not want such a refusal to turn a working item into an exception. The refusal is logged through `Globals.Log.Error` with the module prefix, as the setter already does. The machine key is then treated as holding no layers, which is exactly what the current code assumes about it. So the worst case on an unreadable machine key is today's behaviour, not something new.

For the machine hive I open the base key through `RegistryKey.OpenBaseKey`. On a 64-bit Windows I pass `RegistryView.Registry64`; elsewhere I pass `RegistryView.Default`. The all-users setting is probably written by the 64-bit shell into the native view. A 32-bit build of this tool would otherwise risk reading whatever `Registry.LocalMachine` redirects it to. Naming the native view explicitly gives the same key for either bitness of the tool. `Microsoft.Win32` is already imported, and `Environment` comes from `System`, so no new import is needed.

I considered letting the setter write the machine hive too. That would need elevation, which the toggle does not ask for. It would also change a setting for every user on the machine from what is presented as a personal preference. The Repair Office action launches an elevated process through `EExecFlags.RunAsAdmin`, but this toggle is an in-process registry write. Changing that is a larger decision than fixing a wrong state. So the setter stays user-level and only reports honestly when it cannot reach the asked-for state.

I also considered having the setter skip the user write entirely when the machine already disables the style. I keep the write instead. When enabling, removing the user's own DISABLETHEMES is still right: once an administrator lifts the machine entry, the user gets the style they asked for. When disabling, storing DISABLETHEMES for the user is harmless, and it keeps the user's choice if the machine entry goes away later. The disable call keeps returning true, since the style really is off afterwards.

The setter's new return is evaluated after the `using` block, so the user key is closed before the machine key is opened. Its existing comment says registry failures are logged below and returned as false. That stays true for the user write. A failure reading the machine key is logged inside its helper and counts as "not disabled", so enabling still returns true there, which matches what the getter will report. I reword the comment in `ToggleOutlookVisualStyle`. It now says the event follows a write that leaves Outlook in the new state, and that enabling against an all-users setting posts nothing.

The getter's summary also needs mending. It currently says only "this user's compatibility layers" decide, which stops being true. It now names both the user's layers and those set for all users, and still says null means Outlook is not installed. The null path is untouched: an empty `OutlookPath` returns null before any registry access. The toggle still ignores a null state, and `SetOutlookVisualStyle` still returns false without touching anything.

For tests, the existing sequence still holds on a machine without a machine-wide entry for the test path. The getter reads true, disabling returns true, the getter reads false, and enabling returns true. A focused test should pin down the split between the helpers. A user value with DISABLETHEMES in any case must still read as disabled, and a null key must read as not disabled. With a machine entry present, which needs an elevated test run to arrange, the getter must read false even with no user value. Enabling must return false while still deleting the user value. Disabling must return true. A test should also confirm that removing the machine entry makes the getter true again.

Callers keep their signatures. `IsOutlookVisualStyleEnabled` is still a `bool?` property and `SetOutlookVisualStyle` still takes and returns a bool. The only difference a caller sees is in the machine-wide case: the getter reads false, and enabling returns false. That is the behaviour the task asks for. The stored value format, "~ " followed by space-separated layers, is unchanged.

@@ -118,14 +118,16 @@
 
             bool? pbEnabled = IsOutlookVisualStyleEnabled;
             // A null state (no Outlook) changes nothing. The event is posted only after a
-            // successful write, and carries the new state.
+            // successful write that leaves Outlook in the new state, and carries that state. A
+            // visual style disabled for all users cannot be enabled here, so that toggle posts
+            // nothing and the item keeps showing the style as off.
             if (pbEnabled != null && SetOutlookVisualStyle(!pbEnabled.Value))
                 Globals.GoogleAnalytics.PostOutlookVisualStyleEvent(!pbEnabled.Value);
         }
 
         /// <summary>
-        /// Whether OUTLOOK.EXE runs with Windows' visual themes: not while this user's compatibility layers for it hold DISABLETHEMES.
-        /// Null when Outlook is not installed.
+        /// Whether OUTLOOK.EXE runs with Windows' visual themes: not while its compatibility layers hold DISABLETHEMES,
+        /// whether those are this user's or those set for all users of the machine. Null when Outlook is not installed.
         /// </summary>
         internal static bool? IsOutlookVisualStyleEnabled
         {
@@ -134,10 +136,10 @@
                 string sOutlook = OutlookInfo.OutlookPath;
                 if (string.IsNullOrEmpty(sOutlook))
                     return null;
-                // A missing key or value reads as no layers, so the visual style counts as
-                // enabled.
-                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_APPCOMPAT_LAYERS))
-                    return !GetLayers(rk == null ? null : rk.GetValue(sOutlook) as string).Contains(LAYER_DISABLETHEMES, StringComparer.OrdinalIgnoreCase);
+                // A missing key or value reads as no layers in either hive, so the visual style
+                // counts as enabled only when neither the user's nor the machine's layers
+                // disable it.
+                return !IsThemesDisabledForUser(sOutlook) && !IsThemesDisabledForAllUsers(sOutlook);
             }
         }
 
@@ -166,7 +168,11 @@
                     else
                         rk.SetValue(sOutlook, "~ " + string.Join(" ", layers));
                 }
-                return true;
+                // A user-level write cannot lift DISABLETHEMES set for all users, so enabling
+                // reports failure while the machine's layers still disable the visual style. The
+                // user's own DISABLETHEMES is dropped all the same, so it does not linger once the
+                // machine setting is lifted.
+                return !bEnabled || !IsThemesDisabledForAllUsers(sOutlook);
             }
             catch (Exception e)
             {
@@ -181,6 +187,39 @@
             // RemoveEmptyEntries drops runs of spaces. Only a standalone "~" token is removed.
             return (sValue ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(s => s != "~").ToArray();
         }
+
+        /// <summary>Whether the layers stored for sExe in this key hold DISABLETHEMES; a null key holds no layers.</summary>
+        private static bool HasDisableThemes(RegistryKey rk, string sExe)
+        {
+            return rk != null && GetLayers(rk.GetValue(sExe) as string).Contains(LAYER_DISABLETHEMES, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether this user's compatibility layers for sExe hold DISABLETHEMES.</summary>
+        private static bool IsThemesDisabledForUser(string sExe)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_APPCOMPAT_LAYERS))
+                return HasDisableThemes(rk, sExe);
+        }
+
+        /// <summary>Whether the compatibility layers set for sExe for all users of the machine hold DISABLETHEMES.</summary>
+        private static bool IsThemesDisabledForAllUsers(string sExe)
+        {
+            try
+            {
+                // The native view is opened on a 64-bit Windows, where the settings for all users
+                // are kept, rather than the view a 32-bit process would be redirected to.
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey rk = hklm.OpenSubKey(REG_APPCOMPAT_LAYERS))
+                    return HasDisableThemes(rk, sExe);
+            }
+            catch (Exception e)
+            {
+                // An unreadable machine key is treated as holding no layers, as a missing one is.
+                Globals.Log.Error(MODULENAME + ".IsThemesDisabledForAllUsers", e);
+                return false;
+            }
+        }
         #endregion
     }
 }
